An analogue output channel exposes a name parameter, a default name parameter, a snapshot parameter collection and a device parameters builder, but all four are always null because nothing ever gives them a value. Whoever creates the channels has no way to provide them, so an output cannot be named or have its settings captured. Make it possible to supply these parameters for each channel when a group of outputs is created, and have each channel expose what it was given. Outputs created the way they are today must behave exactly as before.

The class declares four private instance fields: `renraTroDeviceParametersBuilder`, `snapshotParameters`, `defaultNameParameter` and `nameParameter`. The public surface hands each of them straight out, but the only constructor has an empty body and the fields have no initialisers. The comment in `GetRenraTroDeviceParametersBuilder` even says that nothing assigns the field. So every channel answers null for all four, whatever its slot or index.

That matters because these members are the useful part of the driver. The class implements `ISnapshottable<AnalogueOutputParameterId>`, and `SnapshotParameters` is documented as the store of parameters that the instance manages. A null there probably means that the shared snapshot code has nothing to walk. `NameParameter` and `DefaultNameParameter` override base members, so code that works with any audio output probably expects to read a name through them.

The cause is a missing input, not a wrong calculation. The factory takes a slot, an index and a count, and the private constructor takes a slot and an index. Neither has anywhere to receive a parameter, and since the constructor is private, the factory is the only way in. The fix therefore has to start at the factory and carry the values through to the fields.

One alternative is to have the channel create its own parameters in the constructor. I decide against it because the class contains no sign of how a `StringDeviceParameter` or an `EnumeratedParametersCollection` is put together, and guessing names, identifiers and defaults would fix device behaviour that this class has no basis for. Another alternative is to add public setters. That would leave a period in which a channel has a name but no snapshot collection, and it would let parameters be swapped under code that already holds them. Supplying everything at construction avoids both problems and allows the fields to be `readonly`.

I group the four values in a small nested type, `OutputParameterSet`, whose constructor asserts that each one is present. They belong together: a channel that could be named but not captured in a snapshot would be a new half-finished state. The assertions use `PriroraAssert.Assert`, as the factory already does for its slot. With the group in place there are only two kinds of channel, those with all four parameters and those with none.

The factory gets an overload with a fourth argument, a function from channel index to parameter set. A function suits this better than an array, because the factory already walks a range of indices, and an array would bring its own length check and an offset between array position and channel index. The function takes an `int`, not a `ushort`, because the range is widened. With an index of 65535 and a count of 2, the channel indices are 65535 and 65536, and the second would not fit in a `ushort`. The `ToArray` call runs the projection once, so the function is called once per channel in ascending order, and never when the count is zero.

The existing three-argument factory stays, because two device builders call it with a slot, a first index of 1 and their output count. It now forwards to the overload with a function that always gives null, so there is one construction path. The constructor treats a null set as the present situation and leaves the fields alone. These builders do not pass parameters, so their outputs remain unnamed until they start using the new overload; this change only makes that possible.

Take a slot with index 1 and count 2. Today the call gives two channels, with indices 1 and 2, and `NameParameter` is null on both. Under the new code the same three-argument call gives the same two channels with the same nulls. If the caller instead passes a function that returns a set for index 1 and null for index 2, the first channel returns the exact name parameter, default name parameter, collection and builder from that set, while the second returns null for all four. There is no way to ask for that today.

A null result from the function is allowed on purpose. A device may have some outputs whose parameters are not defined yet, and leaving those channels as they are now is gentler than refusing the whole group. A null function is a different matter, since it can only be a mistake, so the overload asserts against it next to the slot assertion. Returning the same set for two indices is not checked. Both channels would then share one name parameter, so the documentation of the overload says that each channel needs its own set.

There is one timing point to check. The fields are assigned after the base constructor has run, so if the base class reads `NameParameter` or asks for the builder during its own construction, it still sees null, as it does now. I expect it to read them later, but that has to be confirmed before a device builder starts supplying sets. The documentation of `DefaultNameParameter` also says that its `FetchValue` returns null. Once the parameter comes from outside, that becomes an obligation on the supplier, so I state it on the new type. I do not enforce it, because fetching a value during construction could have side effects.

Several comments have to follow the code. The one in `GetRenraTroDeviceParametersBuilder` would become false, so it now says when the result is null. The snapshot collection and the two name properties gain the same information, since a reader of those members needs to know that null is a legitimate answer for a channel without a set. The comments on range widening and the empty array still hold, because the range itself does not change.

Tests should pin down both paths. For the three-argument factory, the number of channels matches the count and all four members are null. For the overload, each member returns the same reference as the supplied set, the function receives the indices in ascending order exactly once each, a null result affects only its own channel, and a count of zero never calls the function. A case starting at 65535 with a count of 2 guards the widened index. The snapshot collection has to be read through the interface, because it is implemented explicitly.

@@ -23,10 +23,12 @@
     /// <preliminary />
     internal sealed class DockingPaneQueueDriveConverter : AudioOutputChannel, ISnapshottable<AnalogueOutputParameterId>
     {
-        private IBuildsRenraTroDeviceParameters renraTroDeviceParametersBuilder;
-        private EnumeratedParametersCollection<AnalogueOutputParameterId> snapshotParameters;
-        private StringDeviceParameter defaultNameParameter;
-        private StringDeviceParameter nameParameter;
+        // These four are set together by the constructor. They all stay null on a channel that
+        // is created without a parameter set.
+        private readonly IBuildsRenraTroDeviceParameters renraTroDeviceParametersBuilder;
+        private readonly EnumeratedParametersCollection<AnalogueOutputParameterId> snapshotParameters;
+        private readonly StringDeviceParameter defaultNameParameter;
+        private readonly StringDeviceParameter nameParameter;
 
         /// <summary>
         /// The trace source.
@@ -44,12 +46,27 @@
         /// <returns>An array of <see cref="T:SB_16_12.Driver.AnalogueOutputChannelDriver" /> objects.</returns>
         public static DockingPaneQueueDriveConverter[] CheckBookmarkAndAddCommand(Slot slot, ushort index, ushort count)
         {
+            // These channels have no parameter set, so their parameter members return null.
+            return CheckBookmarkAndAddCommand(slot, index, count, channelIndex => null);
+        }
+
+        /// <summary>
+        /// Factory method for instantiating one or more analogue outputs that expose the supplied parameters.
+        /// </summary>
+        /// <param name="slot">Slot that the newly created objects will be installed into.</param>
+        /// <param name="index">Zero-based index, within the slot, of the first instance that will be created.</param>
+        /// <param name="count">Number of instances to create.  Must be a positive integer.</param>
+        /// <param name="parametersForChannel">Called once per channel index, in ascending order.  Each channel needs its own set; <c>null</c> leaves that channel without parameters.</param>
+        /// <returns>An array with one channel per index.</returns>
+        public static DockingPaneQueueDriveConverter[] CheckBookmarkAndAddCommand(Slot slot, ushort index, ushort count, Func<int, OutputParameterSet> parametersForChannel)
+        {
             // A null slot is only caught by this assertion and is not rechecked before
             // construction.
             PriroraAssert.Assert(slot != null, "slot != null");
+            PriroraAssert.Assert(parametersForChannel != null, "parametersForChannel != null");
             // The ushort index and count are widened to int, so channel indices can pass 65535
             // without wrapping. A count of zero gives an empty array.
-            var returnValue = Enumerable.Range(index, count).Select(channelIndex => new DockingPaneQueueDriveConverter(slot, channelIndex)).ToArray();
+            var returnValue = Enumerable.Range(index, count).Select(channelIndex => new DockingPaneQueueDriveConverter(slot, channelIndex, parametersForChannel(channelIndex))).ToArray();
             // One channel is made per index in the range, so the length always matches count.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
@@ -60,9 +77,21 @@
         /// <summary>
         /// The builder covers a single channel at the given index, styled as an analogue output.
         /// </summary>
-        private DockingPaneQueueDriveConverter(Slot slot, int index)
+        /// <param name="slot">Slot that the channel is installed into.</param>
+        /// <param name="index">Index of the channel within the slot.</param>
+        /// <param name="parameters">Parameters that the channel exposes, or <c>null</c> for none.</param>
+        private DockingPaneQueueDriveConverter(Slot slot, int index, OutputParameterSet parameters)
             : base(new AudioChannelDomainsBuilder(slot, index, 1, RoutingAssignerArgs.IoStyle.AnalogOutput))
         {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            renraTroDeviceParametersBuilder = parameters.DeviceParametersBuilder;
+            snapshotParameters = parameters.SnapshotParameters;
+            defaultNameParameter = parameters.DefaultNameParameter;
+            nameParameter = parameters.NameParameter;
         }
         #endregion
         #endregion
@@ -70,7 +99,7 @@
         /// <inheritdoc />
         public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
         {
-            // This returns the field as is; nothing here assigns it, so it can be null.
+            // This is null on a channel that was created without a parameter set.
             return renraTroDeviceParametersBuilder;
         }
         #endregion
@@ -83,15 +112,17 @@
         /// <summary>
         /// Returns a parameters collection whose items comprise a snapshot-based store of the parameters managed by this instance, keyed by <see cref="T:SB_16_12.AnalogueOutputParameterId" />.
         /// </summary>
+        /// <remarks>This is <c>null</c> on a channel that was created without a parameter set.</remarks>
         EnumeratedParametersCollection<AnalogueOutputParameterId> ISnapshottable<AnalogueOutputParameterId>.SnapshotParameters => snapshotParameters;
 
         /// <summary>
         /// The default Name parameter (<see cref="M:PRIRORA.IODevice.Parameter.DeviceParameter.FetchValue" /> returns <c>null</c>).
         /// </summary>
+        /// <remarks>The parameter itself is <c>null</c> on a channel that was created without a parameter set.</remarks>
         public override StringDeviceParameter DefaultNameParameter => defaultNameParameter;
 
         /// <summary>
-        /// Name parameter.
+        /// Name parameter, or <c>null</c> on a channel that was created without a parameter set.
         /// </summary>
         public override StringDeviceParameter NameParameter => nameParameter;
         #endregion
@@ -117,5 +148,34 @@
         /// </summary>
         public override SeverityTraceSource Trace => trace;
         #endregion
+        #region -- Nested Types -- //---------------------------------------------------------------------
+        /// <summary>
+        /// The complete set of parameters exposed by one analogue output.  The value fetched from
+        /// the default name parameter is expected to be <c>null</c>.
+        /// </summary>
+        internal sealed class OutputParameterSet
+        {
+            public OutputParameterSet(
+                IBuildsRenraTroDeviceParameters deviceParametersBuilder,
+                EnumeratedParametersCollection<AnalogueOutputParameterId> snapshotParameters,
+                StringDeviceParameter defaultNameParameter,
+                StringDeviceParameter nameParameter)
+            {
+                PriroraAssert.Assert(deviceParametersBuilder != null, "deviceParametersBuilder != null");
+                PriroraAssert.Assert(snapshotParameters != null, "snapshotParameters != null");
+                PriroraAssert.Assert(defaultNameParameter != null, "defaultNameParameter != null");
+                PriroraAssert.Assert(nameParameter != null, "nameParameter != null");
+                DeviceParametersBuilder = deviceParametersBuilder;
+                SnapshotParameters = snapshotParameters;
+                DefaultNameParameter = defaultNameParameter;
+                NameParameter = nameParameter;
+            }
+
+            public IBuildsRenraTroDeviceParameters DeviceParametersBuilder { get; }
+            public EnumeratedParametersCollection<AnalogueOutputParameterId> SnapshotParameters { get; }
+            public StringDeviceParameter DefaultNameParameter { get; }
+            public StringDeviceParameter NameParameter { get; }
+        }
+        #endregion
     }
 }
